The XML serializers always write everything on one line, which makes their output hard to read in logs, test fixtures or saved files. Callers should be able to ask for indented output from both the string and the byte-array serializers. Existing calls should still produce compact XML.

Both SerializeToUTF8 and SerializeToByteArray build an XmlWriterSettings with Indent hard-coded to false. For a type with one int field Id set to 1, the string form is therefore `<?xml version="1.0" encoding="utf-8"?><Item><Id>1</Id></Item>` on a single line. That is fine for machines. A person reading a larger object graph, though, gets one unbroken line. The only way around it today is to re-parse the text and format it again.

I want an optional `bool indent = false` parameter on both methods, fed straight into the Indent property. An optional parameter keeps every existing call like `obj.SerializeToUTF8()` compiling and producing exactly the same compact output. A separate pretty-print method would duplicate the whole writer setup, and a post-processing step through XDocument would parse the output a second time. The settings object is already the place where formatting is decided, so that is where the choice belongs. Both serializers get the parameter so the two stay symmetric.

With indent true, the same object comes out as the declaration, then a newline, then `<Item>`, then the Id element on its own line indented by the writer's default indent characters, then `</Item>`. The newline follows the writer's default NewLineChars, so tests should compare line by line or normalise line endings rather than pin one exact separator. The byte-array form still starts with the UTF-8 byte order mark, because Encoding stays Encoding.UTF8. A null object still gives null or an empty array before the parameter is looked at.

Round-tripping has to keep working. DeserializeFromByteArray already sets IgnoreWhitespace, and XmlSerializer skips insignificant whitespace between elements when it reads from a string. Indentation does not touch the text inside simple-content elements, so string values come back unchanged. A test should serialize a small object both ways and check that it deserializes to equal values. The file header says the serializers write without indentation, so it needs rewording to say that this is only the default. Each method summary also gains a line for the new parameter.

@@ -1,7 +1,7 @@
 /*
  * Turns objects into UTF-8 XML with XmlSerializer and back, as a string or a byte array, and
- * renders LINQ to XML trees as UTF-8 text. The serializers write the XML declaration without
- * indentation and without xsi or xsd namespace declarations on the root. The XElement and
+ * renders LINQ to XML trees as UTF-8 text. The serializers write the XML declaration, without
+ * indentation unless asked for, and without xsi or xsd namespace declarations on the root. The XElement and
  * XStreamingElement overloads wrap their root in a document and reuse the XDocument overload.
  */
 using System.IO;
@@ -18,7 +18,8 @@
     /// Returns null for a null object; otherwise the text starts with an XML declaration whose
     /// encoding is utf-8, even though the result is a .NET string.
     /// </summary>
-    public static string SerializeToUTF8<T>(this T obj)
+    /// <param name="indent">When true, child elements are written on their own indented lines.</param>
+    public static string SerializeToUTF8<T>(this T obj, bool indent = false)
     {
         if (obj == null)
         {
@@ -39,7 +40,7 @@
             var settings = new XmlWriterSettings
             {
                 Encoding = Encoding.UTF8,
-                Indent = false,
+                Indent = indent,
                 CloseOutput = false,
                 OmitXmlDeclaration = false
             };
@@ -83,7 +84,8 @@
     /// <summary>
     /// Unlike SerializeToUTF8, a null object gives an empty array, not null.
     /// </summary>
-    public static byte[] SerializeToByteArray<T>(this T obj)
+    /// <param name="indent">When true, child elements are written on their own indented lines.</param>
+    public static byte[] SerializeToByteArray<T>(this T obj, bool indent = false)
     {
         byte[] xmlBuffer;
 
@@ -99,7 +101,7 @@
                 var settings = new XmlWriterSettings
                 {
                     Encoding = Encoding.UTF8,
-                    Indent = false,
+                    Indent = indent,
                     CloseOutput = false,
                     OmitXmlDeclaration = false
                 };
